The parry checks on damage types only answer yes or no. Code that wants to know what kind of parry applies has to try the narrower checks in turn, and melee can only be inferred when all of them fail. The broad parry set is also written out separately from the narrower ones, so a type added to one list can be forgotten in another.

Let callers ask once which kind of parry a damage type belongs to, with melee and "not parryable" as answers in their own right. All existing parry checks must keep their names and results and agree with that answer.

The parry methods here are independent switches over `DamageType`. `CanParry` lists seven types: melee, spell, generic projectile, flaming projectile, living spit, dancing projectile and slime. The narrower checks list the same types again in smaller portions: `CanParryProjectile` has three of them, `CanParryProjectileWormspit` two, `CanParryProjectileSpell` one, `CanParryDestroyable` two and `CanParryNonDestroyable` one. Every one returns a plain bool.

That is enough to gate a parry but awkward for choosing a reaction to it. Code that wants to treat a deflected spell differently from a destroyed projectile must call several methods in a row, and the order of the calls matters a little, because `CanParryProjectile` also accepts spells. Melee is the worst case: no narrower check mentions it, so the only way to recognise it through these methods is `CanParry` being true while everything else is false. That inference breaks silently if someone adds a parryable type to the broad switch and forgets the narrow one.

The lists already describe a clean partition, which is what makes a single answer possible. Generic and flaming projectiles belong together, spells stand alone, living spit and dancing projectiles are the destroyable ones, slime is the non-destroyable one, and melee is what remains. No type falls into two of these portions. The one apparent overlap, `CanParryProjectile`, is simply the worm spit check and the spell check combined, as its comment says.

So I add an enum, `DamageParryGroup`, with `None`, `Melee`, `Projectile`, `Spell`, `Destroyable` and `NonDestroyable`, and an extension method, `GetParryGroup`, that maps a damage type to one of them. Melee gets a name of its own, and an unparryable type gets `None` instead of an answer pieced together from several false results. A caller can then switch on one value.

I could leave the existing switches as they are and put the new method beside them. That would be the smaller step, but it adds one more list to keep in line with the others, which is the same weakness again. Instead the switch inside `CanParry` becomes the body of `GetParryGroup`, with a return for each group, and the bool methods read their answer from it. `CanParry` is then true exactly when the group is not `None`, so the broad set cannot drift from the narrow ones.

A flags enum is another option, since `CanParryProjectile` spans two groups and a mask would express that directly. I prefer plain values: each type has exactly one group, and flags would suggest that combinations can come back. The one wide check can be written as `CanParryProjectileWormspit` or `CanParryProjectileSpell`, which is word for word what its comment promises, so that comment needs no rewording.

Take `DAMAGE_Spell` as an example. Today `CanParry`, `CanParryProjectile` and `CanParryProjectileSpell` each find it in their own switch and return true, while the worm spit, destroyable and non-destroyable checks return false. With the group in place, `GetParryGroup` returns `Spell`. That is not `None`, so `CanParry` is true; the spell check matches, and `CanParryProjectile` is true through it; the other three compare against different groups and stay false. The results are identical, and the caller can now also get `Spell` directly.

For `DAMAGE_Melee`, `CanParry` returns true today and all five narrower checks fall through to their defaults and return false. Afterwards the group is `Melee`, `CanParry` is still true, and none of the narrower checks compares against `Melee`, so they remain false. For a type that no parry switch lists, such as `DAMAGE_Spikes`, the default now yields `None`, and all six checks are false as before. A numeric value outside the enum takes the same default path, so nothing starts throwing.

There is one naming trap worth a comment. The group `Projectile` covers only generic and flaming projectiles, whereas the method `CanParryProjectile` also accepts spells. Someone could assume that comparing the group with `Projectile` is equivalent to calling that method. I say so in the summary on `GetParryGroup`, where a person writing that comparison would look. Renaming the method would make the distinction clearer, but other code probably depends on the name.

The header comment has to change too. It says that each method is a switch returning true for a fixed set, which stops being true of the parry methods, and that melee appears only in the broad set, although it now also has a group. I rewrite it to say that parry answers come from the group, that unlisted types are in no group, and that the remaining checks still return true for a fixed set. The rule that a type added later is not parryable until someone lists it stays as the deliberate default.

For callers, the signatures of the existing methods do not move, so both the extension form and the static form keep compiling. Enemy and boss scripts call `DamageTypeExtension.IsPersistant` in the static form alongside their own comparisons for aspect and breath damage. That is about lasting effects and not parrying, so I leave it out of this. The type name `DamageParryGroup` is new at global scope, and it still has to be checked that nothing else in the project already uses it. The cost of a call is one switch and a comparison, or two at most for the wide projectile check, with no allocation.

A test should pin the group of each of the seven parryable types and `None` for at least one other, such as spikes. Beyond that, the useful check runs over every `DamageType` value and asserts the relations between the methods: `CanParry` agrees with the group not being `None`, `CanParryProjectile` equals the worm spit check or the spell check, and melee is the only parryable type that every narrower check rejects. A table of the expected bools for all six methods guards the promise that no existing answer changes.

@@ -1,29 +1,57 @@
 /*
- * Classifies DamageType values for parrying and effect handling. Each method is a switch that
- * returns true for a fixed set and false for everything else, including values added later.
+ * Classifies DamageType values for parrying and effect handling. GetParryGroup puts a type in at
+ * most one parry group, and every parry check takes its answer from there. Types it does not list,
+ * including values added later, are in no group and cannot be parried.
  * CanParry is the broad parry set. The narrower parry methods each pick a subset of it:
- * projectiles, worm spit, spells, destroyable and non-destroyable. Melee appears only in the broad
- * set. The remaining methods flag hazards, lasting effects and breath attacks.
+ * projectiles, worm spit, spells, destroyable and non-destroyable. Melee has a group but no
+ * narrower method. The remaining methods flag hazards, lasting effects and breath attacks, each
+ * returning true for a fixed set and false for everything else.
  */
 using UnityEngine;
 
+/// <summary>
+/// The kind of parry that applies to a damage type, or None when it cannot be parried.
+/// </summary>
+public enum DamageParryGroup
+{
+    None,
+    Melee,
+    Projectile,
+    Spell,
+    Destroyable,
+    NonDestroyable
+}
+
 public static class DamageTypeExtension
 {
-    public static bool CanParry(this DamageType a_type)
+    /// <summary>
+    /// The Projectile group holds generic and flaming projectiles only. Spells have their own
+    /// group, although CanParryProjectile accepts both.
+    /// </summary>
+    public static DamageParryGroup GetParryGroup(this DamageType a_type)
     {
         switch (a_type)
         {
             case DamageType.DAMAGE_Melee:
+                return DamageParryGroup.Melee;
             case DamageType.DAMAGE_Spell:
+                return DamageParryGroup.Spell;
             case DamageType.DAMAGE_GenericProjectile:
             case DamageType.DAMAGE_FlamingProjectile:
+                return DamageParryGroup.Projectile;
 			case DamageType.DAMAGE_LivingSpit:
             case DamageType.DAMAGE_DancingProjectile:
+                return DamageParryGroup.Destroyable;
             case DamageType.DAMAGE_Slime:
-                return true;
+                return DamageParryGroup.NonDestroyable;
             default:
-                return false;
+                return DamageParryGroup.None;
         }
+    }
+
+    public static bool CanParry(this DamageType a_type)
+    {
+        return a_type.GetParryGroup() != DamageParryGroup.None;
     }
 
     /// <summary>
@@ -32,38 +60,17 @@
     /// </summary>
     public static bool CanParryProjectile(this DamageType a_type)
     {
-        switch (a_type)
-        {
-            case DamageType.DAMAGE_GenericProjectile:
-            case DamageType.DAMAGE_FlamingProjectile:
-            case DamageType.DAMAGE_Spell:
-                return true;
-            default:
-                return false;
-        }
+        return a_type.CanParryProjectileWormspit() || a_type.CanParryProjectileSpell();
     }
 
     public static bool CanParryProjectileWormspit(this DamageType a_type)
     {
-        switch (a_type)
-        {
-            case DamageType.DAMAGE_GenericProjectile:
-            case DamageType.DAMAGE_FlamingProjectile:
-                return true;
-            default:
-                return false;
-        }
+        return a_type.GetParryGroup() == DamageParryGroup.Projectile;
     }
 
     public static bool CanParryProjectileSpell(this DamageType a_type)
     {
-        switch (a_type)
-        {
-            case DamageType.DAMAGE_Spell:
-                return true;
-            default:
-                return false;
-        }
+        return a_type.GetParryGroup() == DamageParryGroup.Spell;
     }
 
     /// <summary>
@@ -73,25 +80,12 @@
     /// </summary>
     public static bool CanParryDestroyable(this DamageType a_type)
     {
-        switch (a_type)
-        {
-            case DamageType.DAMAGE_LivingSpit:
-            case DamageType.DAMAGE_DancingProjectile:
-                return true;
-            default:
-                return false;
-        }
+        return a_type.GetParryGroup() == DamageParryGroup.Destroyable;
     }
 
     public static bool CanParryNonDestroyable(this DamageType a_type)
     {
-        switch (a_type)
-        {
-            case DamageType.DAMAGE_Slime:
-                return true;
-            default:
-                return false;
-        }
+        return a_type.GetParryGroup() == DamageParryGroup.NonDestroyable;
     }
 
     /// <summary>
